The three methods that load attribute values for a set of item SIDs put every SID into one SQL statement as its own parameter. SQLite caps the number of parameters per statement, so a large question bank makes the load fail outright, although each SID is valid. Loading should work for an item set of any size, whether values belong to items, subitems or interactions. Sets that load today must give the same values under the same keys, an empty set must still run no query, and a SID given twice must not produce doubled values.

The three load methods share one shape. Each checks for an empty set, copies the SIDs into sidList, builds a select with one placeholder per SID through BuildItemSIDParamList, binds one value per placeholder, and groups the rows by RELATE_SID. Only the SQL text differs between them. The length of the IN list is therefore whatever the caller passes, and nothing in these bodies bounds it.

SQLite does bound it. A statement may carry only so many variables, and the ceiling is fixed when the library is built: the stock default is 999 in older versions and 32766 since 3.32. Which value applies here depends on the SQLite build the program ships with, which I still have to check. Either way there is a set size at which preparing the statement fails, and the caller gets an exception instead of a dictionary.

Take 1200 distinct SIDs with divVal "A". Today the item load produces a single statement with placeholders @ITEM_SID0 to @ITEM_SID1199 plus @DIV_VAL, which is 1201 parameters. Under a limit of 999 that statement is refused. The edge is also a little odd: 999 SIDs with a null group value need exactly 999 parameters and fit, while the same 999 SIDs with divVal "A" need 1000 and do not, because only a non-null group adds the extra parameter.

The remedy I choose is to run the same select over slices of the set and collect all rows in one dictionary. A slice holds at most 500 SIDs. With the possible DIV_VAL parameter that makes 501, comfortably under the older default, and still large enough that typical sets go out as a single statement. The 1200 SIDs become slices of 500, 500 and 200, so the statements carry 501, 501 and 201 parameters, and the caller still receives one result.

I consider two alternatives. Writing the SIDs as literals into the SQL removes the parameter count from the picture, but it gives up binding, which this class uses for every value, and it only moves the problem to the statement length limit. Filling a temporary table and joining against it scales well, but it needs several commands on the same connection, and I cannot assume that from the base class helpers, which are called here once per statement. Slicing needs nothing beyond ExecuteReaderBySql as it is already used.

Slicing inside each of the three bodies would mean three copies of a loop on top of three copies of the reading code. Since the SQL text is the only real difference, I move the rest into one private method that takes a function from placeholder count to SQL. Each public method then states its own select and nothing else. The function receives the count because the last slice is usually shorter than the others, so the text has to be built per slice.

Repeated SIDs are the trap. In a single IN list a repeated value is harmless, since a row either matches the list or does not. Across slices it is not harmless: if "Q1" stands at positions 0 and 550 of a 600-element input, the first and second statements would both return the rows of "Q1", and its list would hold every value twice. So the set has to be made distinct before it is cut. For a small input such as "Q1", "Q2", "Q1" this only means two placeholders where there are three today, with the same rows matching.

Distinct compares strings ordinally. That agrees with SQLite as long as the SID columns use its default binary collation, which is probably the case. If a column were declared case-insensitive, two spellings of one SID falling into different slices could still repeat rows. I do not want to fold case in the code on a guess, so I leave this as something to confirm against the table definitions.

For the joined selects I also ask whether cutting the item set can change the joined rows. It cannot: the slice condition is on sis.ITEM_SID, every joined row has exactly one such value, and that value sits in exactly one slice once duplicates are gone. The union of the slice results is thus the same collection of rows that one unlimited statement would yield. The group filter keeps its place as well, on sis in the subitem select and on avs in the interaction select.

The empty and null cases need care because the explicit check goes away. With no SIDs the slice loop never runs, so an empty dictionary comes back without a query, as now. A null itemSIDs throws an ArgumentNullException from Count() today, and Distinct() throws the same type for the same reason. As a side benefit the input is enumerated once, where Count() followed by ToList() can walk a lazy sequence twice.

Row order deserves a word. None of the selects has an order by, so neither the order of keys nor the order inside a list is promised today. Up to 500 distinct SIDs there is still one statement with the same text shape. Beyond that, keys appear slice by slice. I see no reason to add an ordering, because that would change what small sets return now.

One thing does get weaker for large sets: a single select reads one consistent state, while several selects may see a write that lands between them. Those sets may not load at all today, depending on the limit, and export work probably runs without concurrent writers, so I accept it. An exception in a later slice leaves the method without returning anything, so a caller never receives a partial dictionary. Each reader is disposed before the next statement starts.

The numbering contract between BuildItemSIDParamList and AddItemSIDAndDivValParameters stays, but it now holds per slice: every statement starts again at ITEM_SID0, and both helpers must be given the same slice. The opening comment and the comment in the parameter loop should say so. The signatures of the public methods do not move, and neither does the constructor, which the DAO factory calls with its connection string.

Tests should load attribute values for 500, 501 and 1200 items and compare each result with the inserted rows, since 500 and 501 sit on either side of the first cut. The 1200 case should run for all three methods, with a group value and with null. A further case should repeat one SID more than 500 positions apart and assert that its list has no doubled entries. Finally, an empty set should give an empty dictionary, and a SID without rows should still have no key.

@@ -4,7 +4,9 @@
  * and delete select rows by DIV_VAL and insert runs one parameterized command per entity. The
  * three load methods take a set of item SIDs and return rows grouped by RELATE_SID: linked
  * directly to items, to their subitems, or to the interactions under those subitems. All three
- * build their SQL with the private helpers. BuildItemSIDParamList and
+ * supply only their SQL and run it through LoadAttributeValsInBatches, which splits the distinct
+ * SIDs into batches so that no statement exceeds SQLite's limit on parameters, and merges the
+ * rows of all batches into one dictionary. Within each batch BuildItemSIDParamList and
  * AddItemSIDAndDivValParameters must agree on the parameter count and the ITEM_SID<i> naming.
  * BuildDivValCondition and the parameter adder must agree on how a null group value is handled.
  */
@@ -28,6 +30,17 @@
     /// </summary>
     public class EntLibSQLiteCBTQBAttributeValDAO : EntLibSQLiteDAO, ICBTQBAttributeValDAO
     {
+        #region 常量
+
+        /// <summary>
+        /// 单条查询语句最多携带的题目SID数量
+        /// </summary>
+        // SQLite refuses a statement with too many parameters, and older builds stop at 999 by
+        // default. This stays well below that and leaves room for the DIV_VAL parameter.
+        private const int MAX_ITEM_SIDS_PER_QUERY = 500;
+
+        #endregion
+
         #region 构造函数
 
         /// <summary>
@@ -126,7 +139,7 @@
             return result;
         }
         /// <summary>
-        /// 加载题目属性值
+        /// 加载题目属性值，题目SID数量不限，重复的SID只查询一次
         /// </summary>
         /// <param name="itemSIDs">题目SID集合</param>
         /// <param name="divVal">分组值</param>
@@ -134,49 +147,14 @@
         public Dictionary<string, List<CBT_QB_ATTRIBUTE_VAL>> LoadAttributeValsWithItemByItemSIDs(
             IEnumerable<string> itemSIDs, string divVal)
         {
-            Dictionary<string, List<CBT_QB_ATTRIBUTE_VAL>> result = new Dictionary<string, List<CBT_QB_ATTRIBUTE_VAL>>();
-
-            // Returns an empty dictionary without querying when no SIDs are given. A null itemSIDs
-            // throws from Count() before that check.
-            if (itemSIDs.Count() == 0)
-            {
-                return result;
-            }
-
-            // Materializes the SIDs once, so the placeholder count in the SQL and the parameters
-            // added later come from the same list.
-            List<string> sidList = itemSIDs.ToList();
-
-            // With three SIDs and divVal "A", the SQL ends in RELATE_SID in
+            // With three SIDs in a batch and divVal "A", the SQL ends in RELATE_SID in
             // (@ITEM_SID0,@ITEM_SID1,@ITEM_SID2) and DIV_VAL=@DIV_VAL.
-            string cmdSql = "select * from CBT_QB_ATTR_VALS where RELATE_SID in (" + BuildItemSIDParamList(sidList.Count) + ") and " + BuildDivValCondition(divVal);
-
-            using (IDataReader reader = base.ExecuteReaderBySql(cmdSql,
-                command =>
-                {
-                    AddItemSIDAndDivValParameters(command, sidList, divVal);
-                }))
-            {
-                while (reader.Read())
-                {
-                    CBT_QB_ATTRIBUTE_VAL entity = CBT_QB_ATTRIBUTE_VAL.ReadFromDataReader(reader);
-
-                    // The first row for a RELATE_SID creates its list. SIDs with no matching rows
-                    // get no key at all, so callers must not expect every requested SID to be
-                    // present.
-                    if (!result.ContainsKey(entity.RELATE_SID))
-                    {
-                        result.Add(entity.RELATE_SID, new List<CBT_QB_ATTRIBUTE_VAL>());
-                    }
-
-                    result[entity.RELATE_SID].Add(entity);
-                }
-
-                return result;
-            }
-        }
-        /// <summary>
-        /// 加载小题属性值
+            return LoadAttributeValsInBatches(itemSIDs, divVal,
+                count => "select * from CBT_QB_ATTR_VALS where RELATE_SID in ("
+                    + BuildItemSIDParamList(count) + ") and " + BuildDivValCondition(divVal));
+        }
+        /// <summary>
+        /// 加载小题属性值，题目SID数量不限，重复的SID只查询一次
         /// </summary>
         /// <param name="itemSIDs">题目SID集合</param>
         /// <param name="divVal">分组值</param>
@@ -184,43 +162,16 @@
         public Dictionary<string, List<CBT_QB_ATTRIBUTE_VAL>> LoadAttributeValsWithSubItemByItemSIDs(
             IEnumerable<string> itemSIDs, string divVal)
         {
-            Dictionary<string, List<CBT_QB_ATTRIBUTE_VAL>> result = new Dictionary<string, List<CBT_QB_ATTRIBUTE_VAL>>();
-
-            if (itemSIDs.Count() == 0)
-            {
-                return result;
-            }
-
-            List<string> sidList = itemSIDs.ToList();
-
             // RELATE_SID here is matched against subitem SIDs, and the prefix sis. makes the group
-            // filter apply to the subitem row's DIV_VAL rather than the attribute row's.
-            string cmdSql = "select avs.* from CBT_QB_ATTR_VALS avs,CBT_QB_SUBITEMS sis where avs.RELATE_SID=sis.[SID] and sis.ITEM_SID in (" + BuildItemSIDParamList(sidList.Count) + ") and sis." + BuildDivValCondition(divVal);
-
-            using (IDataReader reader = base.ExecuteReaderBySql(cmdSql,
-                command =>
-                {
-                    AddItemSIDAndDivValParameters(command, sidList, divVal);
-                }))
-            {
-                while (reader.Read())
-                {
-                    CBT_QB_ATTRIBUTE_VAL entity = CBT_QB_ATTRIBUTE_VAL.ReadFromDataReader(reader);
-
-                    // Keys are subitem SIDs, not the item SIDs passed in.
-                    if (!result.ContainsKey(entity.RELATE_SID))
-                    {
-                        result.Add(entity.RELATE_SID, new List<CBT_QB_ATTRIBUTE_VAL>());
-                    }
-
-                    result[entity.RELATE_SID].Add(entity);
-                }
-
-                return result;
-            }
-        }
-        /// <summary>
-        /// 加载交互属性值
+            // filter apply to the subitem row's DIV_VAL rather than the attribute row's. Keys in
+            // the result are subitem SIDs, not the item SIDs passed in.
+            return LoadAttributeValsInBatches(itemSIDs, divVal,
+                count => "select avs.* from CBT_QB_ATTR_VALS avs,CBT_QB_SUBITEMS sis "
+                    + "where avs.RELATE_SID=sis.[SID] and sis.ITEM_SID in ("
+                    + BuildItemSIDParamList(count) + ") and sis." + BuildDivValCondition(divVal));
+        }
+        /// <summary>
+        /// 加载交互属性值，题目SID数量不限，重复的SID只查询一次
         /// </summary>
         /// <param name="itemSIDs">题目SID集合</param>
         /// <param name="divVal">分组值</param>
@@ -228,38 +179,69 @@
         public Dictionary<string, List<CBT_QB_ATTRIBUTE_VAL>> LoadAttributeValsWithInteractionByItemSIDs(
             IEnumerable<string> itemSIDs, string divVal)
         {
-            Dictionary<string, List<CBT_QB_ATTRIBUTE_VAL>> result = new Dictionary<string, List<CBT_QB_ATTRIBUTE_VAL>>();
-
-            if (itemSIDs.Count() == 0)
-            {
-                return result;
-            }
-
-            List<string> sidList = itemSIDs.ToList();
-
             // Follows attribute value to interaction to subitem to item, with the group filter on
             // the attribute row's DIV_VAL. Keys in the result are interaction SIDs.
-            string cmdSql = "select avs.* from CBT_QB_ATTR_VALS avs,CBT_QB_SUBITEMS sis,CBT_QB_INTERACTIONS itrts where avs.RELATE_SID=itrts.[SID] and itrts.SUBITEM_SID=sis.[SID] and sis.ITEM_SID in (" + BuildItemSIDParamList(sidList.Count) + ") and avs." + BuildDivValCondition(divVal);
-
-            using (IDataReader reader = base.ExecuteReaderBySql(cmdSql,
-                command =>
-                {
-                    AddItemSIDAndDivValParameters(command, sidList, divVal);
-                }))
-            {
-                while (reader.Read())
-                {
-                    CBT_QB_ATTRIBUTE_VAL entity = CBT_QB_ATTRIBUTE_VAL.ReadFromDataReader(reader);
-
-                    if (!result.ContainsKey(entity.RELATE_SID))
+            return LoadAttributeValsInBatches(itemSIDs, divVal,
+                count => "select avs.* from CBT_QB_ATTR_VALS avs,CBT_QB_SUBITEMS sis,CBT_QB_INTERACTIONS itrts "
+                    + "where avs.RELATE_SID=itrts.[SID] and itrts.SUBITEM_SID=sis.[SID] and sis.ITEM_SID in ("
+                    + BuildItemSIDParamList(count) + ") and avs." + BuildDivValCondition(divVal));
+        }
+
+        /// <summary>
+        /// 分批查询属性值，并将各批结果合并
+        /// </summary>
+        /// <param name="itemSIDs">题目SID集合</param>
+        /// <param name="divVal">分组值</param>
+        /// <param name="buildSql">根据本批SID数量生成查询语句</param>
+        /// <returns>key为RELATE_SID，value为属性值集合</returns>
+        private Dictionary<string, List<CBT_QB_ATTRIBUTE_VAL>> LoadAttributeValsInBatches(
+            IEnumerable<string> itemSIDs, string divVal, Func<int, string> buildSql)
+        {
+            Dictionary<string, List<CBT_QB_ATTRIBUTE_VAL>> result = new Dictionary<string, List<CBT_QB_ATTRIBUTE_VAL>>();
+
+            // A SID repeated in two batches would return its rows twice, so duplicates are dropped
+            // before the split. A null itemSIDs throws from Distinct().
+            List<string> sidList = itemSIDs.Distinct().ToList();
+
+            // With no SIDs the loop body never runs, and the empty dictionary is returned without
+            // querying.
+            for (int start = 0; start < sidList.Count; start += MAX_ITEM_SIDS_PER_QUERY)
+            {
+                // The last batch may be shorter, so the SQL is built from the size of each batch.
+                List<string> batch = sidList.GetRange(start,
+                    Math.Min(MAX_ITEM_SIDS_PER_QUERY, sidList.Count - start));
+
+                using (IDataReader reader = base.ExecuteReaderBySql(buildSql(batch.Count),
+                    command =>
                     {
-                        result.Add(entity.RELATE_SID, new List<CBT_QB_ATTRIBUTE_VAL>());
-                    }
-
-                    result[entity.RELATE_SID].Add(entity);
+                        AddItemSIDAndDivValParameters(command, batch, divVal);
+                    }))
+                {
+                    AppendAttributeVals(reader, result);
                 }
-
-                return result;
+            }
+
+            return result;
+        }
+
+        private static void AppendAttributeVals(IDataReader reader,
+            Dictionary<string, List<CBT_QB_ATTRIBUTE_VAL>> result)
+        {
+            while (reader.Read())
+            {
+                CBT_QB_ATTRIBUTE_VAL entity = CBT_QB_ATTRIBUTE_VAL.ReadFromDataReader(reader);
+
+                // The first row for a RELATE_SID creates its list, and rows from a later batch
+                // join an existing one. SIDs with no matching rows get no key at all, so callers
+                // must not expect every requested SID to be present.
+                List<CBT_QB_ATTRIBUTE_VAL> vals;
+                if (!result.TryGetValue(entity.RELATE_SID, out vals))
+                {
+                    vals = new List<CBT_QB_ATTRIBUTE_VAL>();
+                    result.Add(entity.RELATE_SID, vals);
+                }
+
+                vals.Add(entity);
             }
         }
 
@@ -285,7 +267,8 @@
             for (int i = 0; i < sidList.Count; i++)
             {
                 // The index i must match the placeholder numbering from BuildItemSIDParamList, so
-                // the list order decides which value fills which placeholder.
+                // the list order decides which value fills which placeholder. The list is a single
+                // batch, and the numbering starts again at 0 for each one.
                 this.Database.AddInParameter(command, "ITEM_SID" + i, System.Data.DbType.String, sidList[i]);
             }
             // No DIV_VAL parameter is added when divVal is null, because the IS NULL condition has
